Code that only shows inventories, inventory items or customer part numbers has to depend on the full inventory provider contract, which also carries updating and importing of items. A display component therefore receives the means to alter a user's inventories, and its signature cannot say that it only reads. Please make it possible to depend on just the reading part: the user's inventories and items, finding items by order number, and customer part numbers. The full provider must be usable wherever the reading part is expected. Existing calls and the existing provider class must keep compiling unchanged, with the same results.

IInventoryDataProvider is one contract for everything to do with inventories. Pure queries such as GetCurrentUserInventories, GetAllInventoryItemsForCurrentUser and GetCustomerPartNumber are declared beside UpdateItemInInventory and ImportInventoryItems, which change what the user has stored. Its only base is IDataServiceProvider, so the type system offers no smaller inventory type to ask for. Whoever wants one query gets every operation with it.

The cost shows up in signatures. A component that lists the items of the current user must take an IInventoryDataProvider, and nothing in that parameter tells a reviewer whether it also imports or updates. A test double for that component has to satisfy the whole contract too, even though one or two queries are exercised. The queries themselves are fine; what is missing is a type that names them as a group.

I want a second interface, IInventoryReader, that declares the queries, with IInventoryDataProvider inheriting from it. Inheritance in that direction is the key point. Anything typed as the full provider converts implicitly to the reader, so existing holders can hand it on without a cast, while a holder of the reader has no statically typed route to the changing operations.

The queries that belong there fall into three groups. The first is the user's own data: GetCurrentUserInventories, GetAllInventoryItemsForCurrentUser and GetPrimaryInventoryItemsForCurrentUser. The second is the search by order number, FindMcInventoryItems. The third is customer part numbers: both GetCustomerPartNumber overloads and GetCustomerPartNumbers. That makes seven methods, all of which return data and none of which is documented as changing an inventory.

The customer part number lookup that is bound to one particular external system stays on the full provider. It also only reads, but a display component should not have to know which back end a part number comes from, and a general reader that exposes one back end by name would defeat the purpose. If a consumer ever needs it, that consumer has a reason to ask for the full contract, or a later role can be introduced for it.

I could declare the reader as a separate interface that repeats the same signatures and leave the provider as it is. That looks safer but is worse: the two would be unrelated types, the provider class would have to list both, and a provider reference would not convert to a reader. Repeating the signatures on a derived interface would merely hide the inherited ones and provoke compiler warnings. Each query should be declared once, on the base, and inherited.

Splitting the changing operations into a role of their own is tempting as well. I leave that alone, because the immediate need is a dependency that cannot change anything, and the full provider already serves those who write. I also avoid putting new abstract methods on the contract, since every implementing class would then have to supply them. Here the total set of required methods for an implementer of IInventoryDataProvider is exactly what it is today.

For the implementation, I know that InventoryDataProvider declares IInventoryDataProvider and has public methods such as GetCustomerPartNumbers and FindMcInventoryItems. Public methods satisfy an inherited interface member in the same way as a directly declared one, so that class becomes an IInventoryReader without being touched. The form that would fail is an explicit implementation qualified with IInventoryDataProvider for one of the seven, because the compiler wants the declaring interface there. The public methods I know of do not use that form, but any other implementer still has to be checked.

Call sites keep working because member lookup on an interface includes its base interfaces. Take provider.GetCustomerPartNumber(1234L, brand) on an IInventoryDataProvider variable. Today it binds to the overload taking a long and a Brand; afterwards it binds to the same signature, now declared on the reader, and dispatches to the same method of the class. With the order number "1234" it picks the string overload in both cases. I keep the two overloads together so nobody has to work out resolution across two levels.

The difference appears with the narrower type. A method that receives an IInventoryDataProvider today can call ImportInventoryItems(7, lines) and it compiles. If that method takes an IInventoryReader instead, the same call is rejected at compile time, while GetAllInventoryItemsForCurrentUser() on the same object still returns its list. The guarantee is a static one: a deliberate cast back to the full provider still succeeds, and I do not try to prevent that.

One parameter name deserves care. GetCustomerPartNumbers takes a dictionary of object ids, yet its parameter is called orderNumbersPerBrand, while the class calls it objectIdsPerBrand. Correcting it while the method changes place would be easy, but a caller that passes it as a named argument through the interface would stop compiling. I carry every parameter name, type and order over unchanged, and the documentation text with them, so that the only change to these methods is where they are declared.

There is one observable effect outside ordinary calls. Reflection on an interface type does not walk its base interfaces, so typeof(IInventoryDataProvider).GetMethod("GetAllInventoryItemsForCurrentUser") yields a method today and null afterwards; the method is then found on IInventoryReader. Normal code does not do this, but a proxy generator or a hand-written service locator might, so it is worth a search. Assemblies compiled against the old shape should also be rebuilt together with this one rather than mixed.

I leave IInventoryReader without IDataServiceProvider as a base. A consumer that displays data has probably no use for whatever general service contract sits there, and the full provider keeps that base itself, so code that treats it as a data service is unaffected. If the application resolves services by type, the reader needs its own registration, pointing at the same instance, before it can be injected directly; until then a provider reference can simply be passed along. The summary of the full contract should say that it includes the changing operations, since that is now what sets it apart.

A test should pin the relationship rather than the data. It can check that IInventoryReader is assignable from IInventoryDataProvider, and that the reader's own methods are exactly the seven queries, so that an operation that changes inventories cannot slip in unnoticed. A small compile-time check that passes a provider to a method expecting a reader, then calls both GetCustomerPartNumber overloads through it, covers the conversion and the overloads. The existing provider class still building without any alteration is the remaining proof.

@@ -6,9 +6,9 @@
 	using Enumerations.Enum;
 
 	/// <summary>
-	/// Provides inventory data.
+	/// Provides inventory data, including the operations that change it.
 	/// </summary>
-	public interface IInventoryDataProvider : IDataServiceProvider
+	public interface IInventoryDataProvider : IDataServiceProvider, IInventoryReader
 	{
 		/// <summary>
 		/// Loads the inventory cache.
@@ -58,13 +58,6 @@
 		IInventoryItemInfo FindToolBossItem(string orderNumber, Brand brand);
 
 		/// <summary>
-		/// Gets the current user's inventories.
-		/// </summary>
-		/// <param name="fromCache">Whether to read from the cache.</param>
-		/// <returns>The inventories.</returns>
-		IList<IInventoryInfo> GetCurrentUserInventories(bool fromCache);
-
-		/// <summary>
 		/// Refreshes the current user's inventory items.
 		/// </summary>
 		/// <returns><c>true</c> if refreshed; otherwise, <c>false</c>.</returns>
@@ -95,29 +88,6 @@
 		bool CanRequestMatrixLocalAvailability { get; }
 
 		/// <summary>
-		/// Gets the customer part number by object id.
-		/// </summary>
-		/// <param name="objectId">The object id.</param>
-		/// <param name="brand">The brand.</param>
-		/// <returns>The customer part number.</returns>
-		ICustomerPartNumberInfo GetCustomerPartNumber(long objectId, Brand brand);
-
-		/// <summary>
-		/// Gets the customer part number by order number.
-		/// </summary>
-		/// <param name="orderNumber">The order number.</param>
-		/// <param name="brand">The brand.</param>
-		/// <returns>The customer part number.</returns>
-		ICustomerPartNumberInfo GetCustomerPartNumber(string orderNumber, Brand brand);
-
-		/// <summary>
-		/// Finds inventory items by order numbers.
-		/// </summary>
-		/// <param name="orderNumbersPerBrand">The order numbers per brand.</param>
-		/// <returns>The inventory items.</returns>
-		IList<IInventoryItemInfoBase> FindMcInventoryItems(Dictionary<Brand, List<string>> orderNumbersPerBrand);
-
-		/// <summary>
 		/// Updates an item in the inventory.
 		/// </summary>
 		/// <param name="objectId">The object id.</param>
@@ -125,13 +95,6 @@
 		/// <param name="brand">The brand.</param>
 		/// <returns><c>true</c> if updated; otherwise, <c>false</c>.</returns>
 		bool UpdateItemInInventory(long objectId, string partNumber, Brand brand);
-
-		/// <summary>
-		/// Gets the customer part numbers.
-		/// </summary>
-		/// <param name="orderNumbersPerBrand">The object ids per brand.</param>
-		/// <returns>The customer part numbers.</returns>
-		IList<ICustomerPartNumberInfo> GetCustomerPartNumbers(Dictionary<Brand, List<long>> orderNumbersPerBrand);
 
 		/// <summary>
 		/// Gets the customer part numbers from ToolBoss.
@@ -152,18 +115,6 @@
 		/// <param name="exePath">The executable path.</param>
 		/// <returns>The validation result.</returns>
 		IOperationResult<string> ValidateMatrixPath(string exePath);
-
-		/// <summary>
-		/// Gets all inventory items of the current user.
-		/// </summary>
-		/// <returns>The inventory items.</returns>
-		List<IInventoryItemInfo> GetAllInventoryItemsForCurrentUser();
-
-		/// <summary>
-		/// Gets the primary inventory items of the current user.
-		/// </summary>
-		/// <returns>The inventory items.</returns>
-		List<IInventoryItemInfoBase> GetPrimaryInventoryItemsForCurrentUser();
 
 		/// <summary>
 		/// Adds an inventory item.
@@ -222,4 +173,59 @@
 		/// <returns>The import result.</returns>
 		IImportInventoryItemsResult ImportInventoryItems(int userInventoryId, List<IInventoryLineItem> inventoryLineItems);
 	}
+
+	/// <summary>
+	/// Reads inventories, inventory items and customer part numbers without offering operations that change them.
+	/// </summary>
+	public interface IInventoryReader
+	{
+		/// <summary>
+		/// Gets the current user's inventories.
+		/// </summary>
+		/// <param name="fromCache">Whether to read from the cache.</param>
+		/// <returns>The inventories.</returns>
+		IList<IInventoryInfo> GetCurrentUserInventories(bool fromCache);
+
+		/// <summary>
+		/// Gets all inventory items of the current user.
+		/// </summary>
+		/// <returns>The inventory items.</returns>
+		List<IInventoryItemInfo> GetAllInventoryItemsForCurrentUser();
+
+		/// <summary>
+		/// Gets the primary inventory items of the current user.
+		/// </summary>
+		/// <returns>The inventory items.</returns>
+		List<IInventoryItemInfoBase> GetPrimaryInventoryItemsForCurrentUser();
+
+		/// <summary>
+		/// Finds inventory items by order numbers.
+		/// </summary>
+		/// <param name="orderNumbersPerBrand">The order numbers per brand.</param>
+		/// <returns>The inventory items.</returns>
+		IList<IInventoryItemInfoBase> FindMcInventoryItems(Dictionary<Brand, List<string>> orderNumbersPerBrand);
+
+		/// <summary>
+		/// Gets the customer part number by object id.
+		/// </summary>
+		/// <param name="objectId">The object id.</param>
+		/// <param name="brand">The brand.</param>
+		/// <returns>The customer part number.</returns>
+		ICustomerPartNumberInfo GetCustomerPartNumber(long objectId, Brand brand);
+
+		/// <summary>
+		/// Gets the customer part number by order number.
+		/// </summary>
+		/// <param name="orderNumber">The order number.</param>
+		/// <param name="brand">The brand.</param>
+		/// <returns>The customer part number.</returns>
+		ICustomerPartNumberInfo GetCustomerPartNumber(string orderNumber, Brand brand);
+
+		/// <summary>
+		/// Gets the customer part numbers.
+		/// </summary>
+		/// <param name="orderNumbersPerBrand">The object ids per brand.</param>
+		/// <returns>The customer part numbers.</returns>
+		IList<ICustomerPartNumberInfo> GetCustomerPartNumbers(Dictionary<Brand, List<long>> orderNumbersPerBrand);
+	}
 }
